The hint dialog only ever speaks the first two entries of Dialog. Anything after that in the inspector is silently ignored, and a single entry breaks the sequence before the hint button appears. Let the character speak every configured line in order, with the button arriving during the last one, so writers can choose the length. Two-line dialogs must play exactly as they do now.

AskQuestion is written as a fixed script for two lines. It opens ChatBox with Dialog[0], waits 2 seconds, shrinks the box, waits 0.4 seconds, opens it again with Dialog[1], and a second later scales in HintButton. Dialog is an array, yet its length is never consulted, so the array promises a flexibility that the coroutine does not deliver. The cause is simply the two literal indexes, each with its own copy of the code that opens the box and sets the label.

The sequence already has a natural shape to generalise. The first line is one that is spoken and then cleared away, while the second is the one that stays up as the button arrives. I treat every entry except the last as the first kind and the last entry as the second kind. A loop up to Dialog.Length - 1 covers the spoken-and-cleared lines, and the closing line follows it, leading straight into the existing one-second wait. Opening the box and setting the text is needed in both places, so it moves into a small private method. A single loop over all entries would need a special case for the last line's different pause, which reads worse than keeping the two roles apart.

With two keys, the loop runs once and the tweens, texts and waits come in the same order as before, so the button still starts scaling in after 2 + 0.4 + 1 = 3.4 seconds. With four keys, the present code shows the first two and brings the button in at 3.4 seconds, never touching the other two. The new code shows all four, spends 2.4 seconds on each of the first three, and brings the button in at 8.2 seconds. This does mean that any object already carrying more than two keys gets a longer dialog, which is the behaviour wanted here but worth checking in the scenes.

With one key, the present code reopens the box after 2.4 seconds and then fails on Dialog[1], so the coroutine stops there and the button never comes. Now the loop is skipped, the only line is treated as the closing one, and the button follows after one second. An empty array still fails on its index, as it does today. I leave that alone, because a hint dialog with nothing to say is a setup mistake, and the comment states that at least one key is required.

The timing comment has to change too, since 6.7 seconds holds only for two keys, with each further key adding 2.4. Its warning about Update forcing state 2 matters more for longer dialogs, so it stays. The summary at the top also speaks of two lines and needs correcting. A play-mode test should pin the text order and the button's arrival for one, two and four keys, with the two-key case guarding the current timing.

@@ -2,7 +2,7 @@
  * Drives a character through Animator states via the SwitchAnim integer and runs a timed dialog
  * that reveals a hint button. Update advances Timer and moves to state 1 after IntermissionTimer
  * seconds, then to state 2 after ShowHintCheckpointTimer. ShowHintButton runs AskQuestion, which
- * shows two localized lines, scales in HintButton, then sets state 0 and zeroes Timer to restart
+ * shows every localized line, scales in HintButton, then sets state 0 and zeroes Timer to restart
  * the cycle. AnnoyPoking plays state 4 and plays this object's clip, and ResetAnimID restores the
  * state that was active before.
  */
@@ -55,32 +55,41 @@
         gameObject.GetComponent<Animator>().SetInteger("SwitchAnim", LastAnimID);
     }
 
-    IEnumerator AskQuestion()
+    /// <summary>
+    /// Scales ChatBox in with the localized text of the given key. ChatBox's first child must
+    /// carry a UILabel.
+    /// </summary>
+    void ShowDialogLine(string key)
     {
-        string localizedDialog = "text~~";
-        ChatBox.SetActive(true);
         //Tweening
         UITweener ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
         ts.method = UITweener.Method.EaseIn;
+        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get(key);
+    }
 
-        // Dialog needs at least two keys, and ChatBox's first child must carry a UILabel.
-        localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[0]);
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
-        // The whole sequence takes 2 + 0.4 + 1 + 3 + 0.3 = 6.7 seconds. Update keeps running
+    IEnumerator AskQuestion()
+    {
+        UITweener ts;
+        ChatBox.SetActive(true);
+
+        // Dialog needs at least one key. With two keys the whole sequence takes
+        // 2 + 0.4 + 1 + 3 + 0.3 = 6.7 seconds, and each further key adds 2.4. Update keeps running
         // meanwhile, so once past the checkpoint it keeps forcing state 2 until Timer is zeroed at
         // the end.
-        yield return new WaitForSeconds(2f);
+        for (int i = 0; i < Dialog.Length - 1; i++)
+        {
+            ShowDialogLine(Dialog[i]);
+            yield return new WaitForSeconds(2f);
 
-        //Dissapear
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseOut;
+            //Dissapear
+            ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
+            ts.method = UITweener.Method.EaseOut;
 
-        yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(0.4f);
+        }
 
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.EaseIn;
-        localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[1]);
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
+        // The last line stays up while the hint button appears.
+        ShowDialogLine(Dialog[Dialog.Length - 1]);
 
         yield return new WaitForSeconds(1f);
         ts = TweenScale.Begin(HintButton, 0.2f, Vector3.one);
